The ownership effect on a scenic tile does not reliably match the tile's touch state. If touch is disabled while the tile has no effect, and the tile is then built or levelled up, the new effect appears in its normal colours on a greyed tile. Sprites of the effect that are inactive when touch changes also miss the tint and show the wrong colour once they become active. The effect should be grey whenever touch is disabled, whichever comes first, and every sprite in it should follow. Effects created while touch is enabled should look as they do now.

The tint of the ownership effect is applied in only one place, SetTouchEnable, and only to whatever holdGFXGO holds at that moment. If the field is null, the call goes to the base behaviour and the effect part is skipped. Nothing in this class remembers that touch was disabled, so the information is gone by the time an effect exists.

Effects are created in two places, BuildEffect and UpdateLevel. Both check that holdGFXGO is null, call PlayGFXWithTileIndex with HoldScenic, and store the result. Neither looks at the touch state, so a newly created effect always starts in whatever colours it comes with. That is right for a touchable tile and wrong for a disabled one.

Take a tile with no effect. SetTouchEnable(false) runs, finds holdGFXGO null and tints nothing here. Then UpdateLevel runs and creates the effect. Under the present lines its sprites keep their own colours until the next SetTouchEnable call, so a bright effect sits on a tile that cannot be touched. With the new lines the first call records false, the creation step sees it, and the sprites are set to Color.gray immediately. The same sequence ending in BuildEffect gives the same result.

There is a second gap in the tint itself. It collects sprites with GetComponentsInChildren without arguments, which returns only active ones. Suppose the effect has two sprites, one active and one inactive, and SetTouchEnable(false) is called. Today the first becomes grey and the second keeps its colour, so it shows up bright if it is switched on later. The reverse also happens: a sprite greyed while active and inactive when touch returns stays grey. Passing true to include inactive children gives both sprites the same colour in either direction.

The first gap needs a remembered state, so I keep a private bool, holdGFXTouchEnable, beside the effect field. It starts as true because a tile that has never been told otherwise gets an untinted effect today, and that should hold. The component is attached to tiles with AddComponent, so a field initialiser is enough and no setup call is needed. The base class may well track something similar, but I would have to check that before relying on it, and a narrowly named private field is safe either way.

An alternative would be to call SetTouchEnable again from the creation code. I reject that because it also runs base.SetTouchEnable, which does more than colour this effect, and building a tile should not re-trigger the base touch behaviour. Separating the tint into its own method, TintHoldGFX, lets creation reuse exactly the part it needs.

The other option is to repeat the tint after each of the two creation sites. Those sites already carry the same null check and the same PlayGFXWithTileIndex call, and a third shared step would make it easy for them to drift apart. I put creation into one method, EnsureHoldGFX, which returns early when an effect exists. BuildEffect and UpdateLevel both call it, so the rule that there is never more than one effect stays intact. UpdateLevel still runs the base level update first and ensures the effect afterwards.

On creation I tint only when touch is disabled. Tinting unconditionally would be shorter, but it would force Color.white onto a fresh effect, and if its sprites carry a colour or transparency of their own that would be lost. Today a new effect on an enabled tile is left alone, and it should remain so. An explicit SetTouchEnable(true) does set white already, and that stays as it is.

Order inside SetTouchEnable matters slightly. I record the new value before calling the base method, so that if the base behaviour ever leads to an effect being created, the creation step sees the current state and not the previous one. The tint of an existing effect still comes after the base call, as it does now. TintHoldGFX keeps the null check, so a tile without an effect passes through quietly.

DestroyEffect clears the effect field but must not reset the touch state. Losing ownership says nothing about whether the tile can be touched, and if the tile is taken again while still disabled, the replacement effect has to come back grey. Resetting the bool there would bring the original problem back through a destroy and rebuild, so I leave a comment at that spot. The header comment also needs to say that the tint holds for effects created later.

Two assumptions deserve a check in the running game. PlayGFXWithTileIndex probably returns an object whose sprites already exist, since the existing tint treats it that way; if some were spawned later, they would still be missed. Setting the colour on a tk2dSprite that has never been active should also simply be stored and used when it wakes, which I expect but would confirm with an effect that has a hidden part.

Tests should pin down the order of events. Disable and then UpdateLevel must give grey sprites, and so must disable and then BuildEffect. Enabling afterwards must turn them white. Disable, create, destroy and create again must end grey. With touch never changed, a new effect must keep the colours it came with. One more case should use an effect with an inactive child, toggle touch both ways, and compare that child's colour with the active one. Calling BuildEffect followed by UpdateLevel should still leave a single effect on the tile.

@@ -2,8 +2,8 @@
  * Manages a scenic build tile's ownership effect. The effect is created once, when the tile is
  * built or its level is updated, and kept in a field so later calls neither duplicate it nor leak
  * it. DestroyEffect removes it. Disabling touch tints the effect grey along with the base
- * behaviour. ShowDescription opens the scenic panel with the owner, or None when the tile has no
- * owner.
+ * behaviour, and an effect created while touch is disabled starts out grey as well.
+ * ShowDescription opens the scenic panel with the owner, or None when the tile has no owner.
  */
 using protocol;
 using Thrift.Collections;
@@ -18,16 +18,36 @@
     /// </summary>
     private GameObject holdGFXGO;
 
+    /// <summary>
+    /// The touch state last passed to SetTouchEnable. It is remembered even while no effect exists,
+    /// so that an effect created later can be given the matching tint.
+    /// </summary>
+    private bool holdGFXTouchEnable = true;
+
     public override void BuildEffect()
     {
+        // 播放持有特效
+        EnsureHoldGFX();
+    }
+
+    /// <summary>
+    /// Creates the ownership effect if there is none yet, and greys it when touch is disabled.
+    /// </summary>
+    private void EnsureHoldGFX()
+    {
+        if (holdGFXGO != null)
+        {
+            return;
+        }
+
         FightModule fightModule = FightModule.Instance();
+        // Passing the tile index lets FightModule place the effect for this particular tile.
+        holdGFXGO = fightModule.PlayGFXWithTileIndex(fightModule.FightMapEffectConf.HoldScenic, transform, tileIndex);
 
-        // 播放持有特效
-
-        if (holdGFXGO == null)
+        // With touch enabled the new effect keeps the colours it was created with.
+        if (!holdGFXTouchEnable)
         {
-            // Passing the tile index lets FightModule place the effect for this particular tile.
-            holdGFXGO = fightModule.PlayGFXWithTileIndex(fightModule.FightMapEffectConf.HoldScenic, transform, tileIndex);
+            TintHoldGFX();
         }
     }
 
@@ -37,6 +57,7 @@
         {
             GameObject.Destroy(holdGFXGO);
             // The field is cleared so the next BuildEffect or UpdateLevel creates a fresh effect.
+            // The touch state is kept, because the tile may still be disabled at that point.
             holdGFXGO = null;
         }
     }
@@ -61,25 +82,33 @@
         // also covers tiles restored as owned at fight start.
         base.UpdateLevel(host, buildLevelSet);
 
-        FightModule fightModule = FightModule.Instance();
-        if (holdGFXGO == null)
-        {
-            holdGFXGO = fightModule.PlayGFXWithTileIndex(fightModule.FightMapEffectConf.HoldScenic, transform, tileIndex);
-        }
+        EnsureHoldGFX();
     }
 
     public override void SetTouchEnable(bool enable)
     {
+        // Recorded first, so an effect created from here on already sees the new state.
+        holdGFXTouchEnable = enable;
+
         base.SetTouchEnable(enable);
 
+        TintHoldGFX();
+    }
+
+    /// <summary>
+    /// Tints the ownership effect, if there is one, to match the remembered touch state.
+    /// </summary>
+    private void TintHoldGFX()
+    {
         if (holdGFXGO != null)
         {
             // The effect's sprites are tinted separately here: white when touch is enabled, grey
-            // when it is disabled.
-            tk2dSprite[] spriteArr = holdGFXGO.transform.GetComponentsInChildren<tk2dSprite>();
+            // when it is disabled. Inactive sprites are included, so that they have the right
+            // colour once they become active.
+            tk2dSprite[] spriteArr = holdGFXGO.transform.GetComponentsInChildren<tk2dSprite>(true);
             foreach (tk2dSprite tmpSprite in spriteArr)
             {
-                tmpSprite.color = enable ? Color.white : Color.gray;
+                tmpSprite.color = holdGFXTouchEnable ? Color.white : Color.gray;
             }
         }
     }
